A setting's value is only available as raw text, so each piece of code that keeps a number or a yes/no flag in it has to choose its own text form and parse it back. Nothing ties the two halves together, and missing or malformed text is easily mistaken for zero or "no".

Let a setting be read and written directly as a flag, a whole number or a decimal. Flags must stay "Y" and "N" as stored today, number text must not depend on the machine's regional settings, and unreadable text must be distinguishable from a real value. Existing use of the raw text must keep working unchanged.

AppValue is a nullable string and nothing more. The comment beside its setter says so openly: callers that keep numbers or flags there must parse the string themselves. The setter reports the change, passes the text through StructuralObject.SetValidValue and reports again, so any string is accepted and no rule exists for what a flag or a number should look like once stored.

That leaves the convention in the callers. The settings code in the Entities folder writes flags as "Y" or "N", writes ints and decimals through StaticUtil.ToString, and reads ints back with a ToInt extension on the text, while a form base class has its own true/false reader over AppValue. The writer and the reader of one setting can therefore drift apart. The row is the one thing all of them share, so it is the sensible owner of the text forms.

I want three pairs of members: ReadFlag and WriteFlag, ReadInt and WriteInt, ReadDecimal and WriteDecimal. The readers return nullable types. A plain bool or int would force me to invent a result for a null or broken AppValue, and a silent 0 or false is exactly the confusion worth avoiding. With a nullable result the caller sees that there is no usable value and can pick its own fallback with the ?? operator. The writers accept nullable values too, and writing null sets AppValue to null, so whatever a reader returns can be handed back to the matching writer.

I considered typed properties instead of methods. The file imports System.Xml.Serialization, and a public read/write property on this class would be picked up by XmlSerializer unless it were marked to be ignored, which would put the same value into the output several times. Methods avoid that question. They also carry no DataMember or EdmScalarPropertyAttribute, so the data contract and the mapped columns stay as they are, and the two private text constants and the style constant add no instance state to a serializable class.

The flag form has to be "Y" and "N", because that is what the program already stores. On reading I trim and upper-case the text first, so " y " gives true. Anything else, including "1", "true" or an empty string, gives null. I prefer that to a broader list of accepted words: the existing true/false reader may well accept more, and guessing at its rules here would create a second, subtly different set.

For numbers I use the invariant culture in both directions. Take WriteDecimal(12.5m) on a machine whose decimal separator is a comma: formatting with the current culture would give "12,5", while the new method stores "12.5" everywhere, and ReadDecimal turns it back into 12.5. Today AppValue offers only the string, so the outcome depends on whatever each caller uses to format and parse.

The decimal style needs care. The usual NumberStyles.Number permits group separators, and under the invariant culture the comma is one, so "12,5" would parse as 125. That is a wrong figure in a payroll program with no sign of trouble. I combine NumberStyles.Integer with AllowDecimalPoint only, which keeps surrounding white space and a leading sign but rejects the comma, so "12,5" reads as null. ReadInt uses NumberStyles.Integer: " 12 " gives 12, while "12.5" and text beyond the int range give null. A null AppValue needs no special branch, since TryParse simply returns false for it.

The writers assign through the AppValue property, not the _AppValue field. That matters because the ReportPropertyChanging and ReportPropertyChanged calls live in the setter; going around it would change the text without the change tracker hearing of it. The readers use the field directly, which is harmless because the getter only returns it.

Existing callers are not touched. AppValue keeps its type, its getter and its setter body, so code that assigns strings or "Y"/"N" or calls ToInt on the text behaves as before. The risk arises only when a caller moves to the new methods: rows written by StaticUtil.ToString on a machine with a comma separator probably hold comma decimals, and those would read as null. That has to be checked before any decimal setting is switched over. The header comment and the note by the setter also need new wording, because telling callers to parse for themselves would no longer be right.

Tests should pin down the round trip for each pair, with the decimal case run under a comma culture and expecting the stored text "12.5". They should check that null, an empty string and "abc" read as null through all three readers, that "N" reads as false and not null, and that "12,5" is refused by ReadDecimal. One more should subscribe to PropertyChanged and confirm that a typed write raises it for AppValue, since that guards the choice to go through the setter.

@@ -1,12 +1,14 @@
 /*
  * Defines the AppSetting entity, a key and value row in the same Entity Framework model. It has an
  * int Id as key and two nullable strings, AppKey and AppValue, each changed through the report,
- * validate and report sequence that feeds the change tracker.
+ * validate and report sequence that feeds the change tracker. AppValue can also be read and written
+ * as a flag, an int or a decimal, with one fixed text form for each.
  */
 namespace Payroll_System.Models
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -15,6 +17,13 @@
     [EdmEntityTypeAttribute(NamespaceName="PayrollDataModel", Name="AppSetting")]
     public class AppSetting : EntityObject
     {
+        // Text forms of a flag in AppValue. Saved rows already use them, so they must not change.
+        private const string FlagOn = "Y";
+        private const string FlagOff = "N";
+        
+        // No group separators: with them "12,5" would be read as 125 instead of being refused.
+        private const NumberStyles DecimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        
         #region Factory Method
         
         /// <summary>
@@ -73,6 +82,10 @@
         }
         private string _AppKey;
         
+        /// <summary>
+        /// The raw text of the setting. Flags and numbers are better handled through the typed
+        /// Read and Write methods below, which agree on how each kind is spelled.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string AppValue
@@ -81,8 +94,8 @@
             {
                 return _AppValue;
             }
-            // AppValue is always held as text, so callers that keep numbers or flags here must
-            // parse the string themselves.
+            // Any text is accepted here. The typed Write methods also assign through this setter,
+            // so that the change tracker hears of their changes.
             set
             {
                 ReportPropertyChanging("AppValue");
@@ -92,5 +105,53 @@
         }
         private string _AppValue;
         #endregion
+        #region Typed Values
+        
+        // Each Read method returns null when AppValue is missing or is not text of that kind.
+        // Each Write method stores null in AppValue when it is given null.
+        
+        /// <summary>
+        /// Reads AppValue as a flag, "Y" or "N" in either case.
+        /// </summary>
+        public bool? ReadFlag()
+        {
+            string text = (_AppValue ?? string.Empty).Trim().ToUpperInvariant();
+            if (text == FlagOn || text == FlagOff)
+            {
+                return text == FlagOn;
+            }
+            return null;
+        }
+        
+        public void WriteFlag(bool? value)
+        {
+            AppValue = value.HasValue ? (value.Value ? FlagOn : FlagOff) : null;
+        }
+        
+        public int? ReadInt()
+        {
+            int number;
+            return int.TryParse(_AppValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+        
+        public void WriteInt(int? value)
+        {
+            AppValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        
+        /// <summary>
+        /// Reads AppValue as a decimal with a point as separator, whatever the regional settings.
+        /// </summary>
+        public decimal? ReadDecimal()
+        {
+            decimal number;
+            return decimal.TryParse(_AppValue, DecimalStyle, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+        
+        public void WriteDecimal(decimal? value)
+        {
+            AppValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
     }
 }
